A print mode formula cannot be reassigned to a different machine or print mode. Updating one saves only its expression and silently ignores a changed machine or mode, so the only way is to delete the row and add it again, which loses its ID. We want to be able to move an existing formula to another machine and print mode while its ID and expression stay as they are. A move must not put a second formula on a pair that already has one: it should change nothing and report zero rows. Callers should also be able to ask whether a pair is taken by another formula. Existing updates must behave as now.

UpdatePrintModeCalculate takes a whole PrintModeCalculate entity, but its statement sets only Expression where the ID matches. The comment above it admits as much: changes to PrintMachine and PrintMode on the entity are ignored, and relocating a formula needs a delete and an add. So the class can say what a formula is worth, but not correct where it belongs once it has been stored.

That workaround has a real cost. A formula entered under the wrong machine comes back from a delete and an add as a new row with a new key, so anything that remembers the old PrintModeCalculateID no longer finds it. It also takes two separate steps, and a failure between them leaves no formula at all. An update in place avoids both problems, because the row never disappears.

The ignored change is also easy to miss. Suppose row 7 belongs to machine 3 and print mode 1, and a caller loads it, sets PrintMachine to 5 and calls UpdatePrintModeCalculate. The statement matches on ID 7 and writes the expression, so the call should report one row, which looks like success. The row is still on machine 3, and a lookup for machine 5 and mode 1 does not find it.

The shortest answer would be to add the two columns to the existing update. I don't want that. The business layer already calls UpdatePrintModeCalculate and treats a result of zero or less specially, and some callers probably pass an entity with only the ID and expression filled in, since nothing else has ever counted. Writing the other two columns from such an entity would move formulas to machine 0 without anyone asking. A separate operation, MovePrintModeCalculate, keeps every existing update exactly as it is and makes a move an explicit decision.

It takes the formula ID, the target print mode and the target machine instead of an entity. A move has nothing to do with the expression, and plain values make it clear that the expression is not being saved. I put the print mode before the machine because GetPrintModeCalculateByPrintModeMachine already takes them in that order. Both are ints, so swapping them would compile without complaint, and two orders in one class would invite that mistake.

The target pair needs a rule. The lookup by machine and mode has no order by, and its comment says that the database decides which row is read first when several match. A move that lands on an occupied pair would therefore leave two formulas competing, and the fee would depend on which one happens to come back. That is worse than refusing, so a move onto a taken pair returns 0 and leaves both rows untouched. Overwriting or deleting the formula already there would destroy data the caller never mentioned.

For the check itself I considered reusing the existing pair lookup and comparing IDs. It hands back one row only, and if the pair already holds duplicates, that row may or may not be the formula being moved, so the answer could change from call to call. A query that excludes the formula's own ID gives a steady answer. HasOtherPrintModeCalculate selects rows with the target machine and mode whose ID differs from the one given, and only asks whether a first row exists.

I make that check public, because 0 from a move can mean two things: the target is taken, or no formula has that ID. A caller that wants to show the right message can ask the question separately. Returning a count keeps the move in line with the update method, and a caller that treats zero or less as failure can handle it the same way. Throwing for an occupied target would mix an ordinary business outcome with the database failures that go through HandleException.

With the new code, take row 7 on machine 3 and mode 1 again. MovePrintModeCalculate(7, 1, 5) first looks for another row on machine 5 and mode 1. If there is none, the update sets PrintMachine to 5 and PrintMode to 1 for ID 7, and the result is 1; the expression is not part of the statement, so it stays. If row 9 already sits on machine 5 and mode 1, the check finds it and the method returns 0 before any update is sent.

Moving a formula to the pair it already occupies also has to work. MovePrintModeCalculate(7, 1, 3) does not trip over row 7 itself, because the check excludes that ID, so the update runs and rewrites the same values. The reported count is then normally 1, though a provider that counts only changed rows could give 0. An unknown ID such as 99 passes the check when the target is free, matches no row in the update and also yields 0.

The check and the update are two statements, so two moves to the same free pair at the same moment could both pass. Folding the check into the update as a subquery on the same table would narrow that gap, but not every database accepts that form, and the SQL here goes through FormatSql, which probably exists to adapt it to more than one. These formulas are most likely maintained by hand and rarely, so I accept the small window. A unique index would close it fully, but that is a schema decision.

The comments that describe the old workaround have to follow: the one on the update should point to the move, and the one on the pair lookup should say that a move will not create a second row. Tests should pin down a move to a free pair keeping ID and expression, a refused move leaving both rows unchanged, a move onto the formula's own pair not being treated as a conflict, and an unknown ID giving 0. One more should confirm that UpdatePrintModeCalculate still ignores a changed machine or mode.

@@ -4,7 +4,8 @@
  * through FormatSql to DalTemplate, and rethrows failures through HandleException with a message
  * naming the operation. Rows are turned into entities only by Fill inside reader callbacks. New
  * rows take their key from GetGenerateID. A formula can be looked up by its ID, by machine alone,
- * or by machine and print mode together.
+ * or by machine and print mode together. It can also be moved to another machine and print mode
+ * without changing its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
         public int UpdatePrintModeCalculate(PrintModeCalculate mCalculate)
         {
             // Only Expression is rewritten. PrintMachine and PrintMode changes on the entity are
-            // ignored, so moving a formula to another machine or mode needs a delete and an add.
+            // ignored; MovePrintModeCalculate is the way to give a formula another machine or mode.
             string sql = @"update PrintModeCalculate set Expression=@Expression where PrintModeCalculateID=@PrintModeCalculateID";
             DbParameter[] parameters =
             {
@@ -102,6 +103,40 @@
             catch (Exception e)
             {
                 throw HandleException(e, "修改印刷方式费用计算公式失败");
+            }
+        }
+
+        /// <summary>
+        /// 将印刷方式费用计算公式移动到指定的印刷方式和机台
+        /// </summary>
+        /// <param name="mCalculateID">印刷方式费用计算公式ID</param>
+        /// <param name="printMode">目标印刷方式</param>
+        /// <param name="machineID">目标机台</param>
+        /// <returns>更新的行数，目标已有其他公式或公式不存在时为0</returns>
+        public int MovePrintModeCalculate(int mCalculateID, int printMode, int machineID)
+        {
+            // A second formula on one pair would leave the lookup by pair ambiguous, so an
+            // occupied target is refused and nothing is written.
+            if (HasOtherPrintModeCalculate(mCalculateID, printMode, machineID))
+            {
+                return 0;
+            }
+
+            // Expression is left alone; only the place of the formula changes.
+            string sql = @"update PrintModeCalculate set PrintMachine=@PrintMachine,PrintMode=@PrintMode where PrintModeCalculateID=@PrintModeCalculateID";
+            DbParameter[] parameters =
+            {
+                CreateParameter("@PrintModeCalculateID",DbType.Int32,mCalculateID),
+                CreateParameter("@PrintMachine",DbType.Int32,machineID),
+                CreateParameter("@PrintMode",DbType.Int32,printMode),
+            };
+            try
+            {
+                return DalTemplate.ExecuteNonQuery(FormatSql(sql), parameters);
+            }
+            catch (Exception e)
+            {
+                throw HandleException(e, "移动印刷方式费用计算公式失败");
             }
         }
 
@@ -180,6 +215,7 @@
             // Both machine and print mode must match, and neither can be left out. With no order
             // by, if several rows match, the database decides which one is read first; the
             // PrintArtsCalculate lookup, by contrast, always picks the highest ID.
+            // MovePrintModeCalculate refuses a target that would get a second row this way.
             string sql = "select * from PrintModeCalculate where PrintMachine=@PrintMachine and PrintMode=@PrintMode";
             DbParameter[] parameters =
             {
@@ -208,6 +244,39 @@
             }
             return mCalculate;
         }
+
+        /// <summary>
+        /// 检查印刷方式和机台是否已有其他费用计算公式
+        /// </summary>
+        /// <param name="mCalculateID">不参与检查的印刷方式费用计算公式ID</param>
+        /// <param name="printMode">印刷方式</param>
+        /// <param name="machineID">机台</param>
+        /// <returns></returns>
+        public bool HasOtherPrintModeCalculate(int mCalculateID, int printMode, int machineID)
+        {
+            // The formula's own row is excluded, so it never counts as a conflict with itself.
+            string sql = "select PrintModeCalculateID from PrintModeCalculate where PrintMachine=@PrintMachine and PrintMode=@PrintMode and PrintModeCalculateID<>@PrintModeCalculateID";
+            DbParameter[] parameters =
+            {
+               CreateParameter("@PrintMachine",DbType.Int32,machineID),
+               CreateParameter("@PrintMode",DbType.Int32,printMode),
+               CreateParameter("@PrintModeCalculateID",DbType.Int32,mCalculateID),
+            };
+            bool found = false;
+
+            try
+            {
+                DalTemplate.ExecuteReader(delegate(DataReaderWrapper reader)
+                {
+                    found = reader.Read();
+                }, FormatSql(sql), parameters);
+            }
+            catch (Exception e)
+            {
+                throw HandleException(e, "检查印刷方式和机台是否已有费用计算公式失败");
+            }
+            return found;
+        }
         /// <summary>
         /// 根据机台获取印刷方式费用计算公式
         /// </summary>
